The look tweaks fail without a trace. When shrinking a tree, rock or bush throws, when placed grass cannot be cleared, or when the enemy HUD cannot be toggled, the exception is dropped and nobody can tell why the world looks wrong. A failure in the grass step also keeps vegetation thinning from running in that same tick. Each failure should appear in the log with what was being done and the exception itself, without flooding it when the same thing fails again and again. One failing step must not hold back the other, and the game must carry on as it does now.

Three places here catch everything and say nothing. The scaler's Start ends in an empty catch before it destroys itself, ShortGrass wraps ClearAll in one, and EnemyHud wraps the whole toggle in another. Each is right not to let a cosmetic tweak break the game, but each also throws away the only evidence. If a game update changes something these helpers touch, the symptom is full-size trees or a HUD that stays up, with nothing in the log to connect the two.

Tick has the opposite shape with the same result. It calls ShortGrass and then TidyVegetation with no protection, so an exception from the first skips the second for that tick. As far as I know the code that drives Tick discards whatever it throws, so that failure is invisible too. It is also probably permanent: each step marks its instance as done before working on it, so a half-finished step is not attempted again. That makes the single exception worth keeping.

Simply writing a log line in every catch is the obvious answer, but it does not suit these callers. EnemyHud is meant to be called repeatedly, and the scaler's Start runs for every plant and rock it is attached to. One broken assumption could then produce a line per frame or per tree. So I want one shared reporting method in AnnoLook that remembers what it has logged. I key it on the step plus the exception type: a step that keeps failing the same way gives one entry, while a different kind of exception from the same step still gets its own. Keying on the full message would be weaker, because a message that carries an object name or a number would defeat the limit.

For the scaler I split the step from the object. The step says tree, rock or bush, and the object's name goes in as a detail that does not count toward the limit. Suppose Start throws a NullReferenceException on a tree named Beech1(Clone). Under the present lines the component destroys itself and the log stays empty. Under the new ones the log gets "[Look] Shrinking a tree failed on Beech1(Clone): " followed by the exception with its stack trace. A second tree failing with the same type adds nothing, and a rock failing that way gets its own entry, because its step text differs.

The grass case needs some care about what is true afterwards. The scales in m_clutter are multiplied before ClearAll runs, so if ClearAll throws with a factor of 0.5, the setting has been applied and only the refresh is lost. Today the log then reads "[Look] Grass scaled to 0.5" and nothing else, which suggests all went well. I keep that line, since it is still correct, and put the failure of the clearing step ahead of it.

In Tick I give each step its own try instead of one around both, since a single one would still let grass trouble skip the vegetation. The visible difference for a caller is that exceptions from the two steps no longer leave Tick. The scaler check at the top stays outside, as it is now.

The scaler must still remove itself after a failure. Destroy stays after the catch, and the handler only builds a short string and reports it, so that line is still reached. The comment beside it says the catch swallows any failure, which stops being accurate, so its wording changes. The scale is the last thing written inside the try, so a failed object keeps the size it came with.

A test should pin down the limit: the same step and exception type reported twice gives one log entry, while a different type or a different step gives another. It should also check that a throwing grass step still lets vegetation thinning run in the same Tick. Successful runs should log exactly what they log today.

@@ -439,8 +439,13 @@
                 s = Mathf.Clamp(s, 0.12f, 1.0f);                // only ever shrinks
                 if (s < 0.98f) transform.localScale *= s;
             }
-            catch { }
-            // The catch swallows any failure so that this line always runs. Only this component is
+            catch (Exception e)
+            {
+                // The scale is written last, so an object that fails keeps the size it came with.
+                string what = Kind == Tree ? "tree" : Kind == Rock ? "rock" : "bush";
+                AnnoLook.Report("Shrinking a " + what, e, name);
+            }
+            // The catch reports a failure and goes on, so this line always runs. Only this component is
             // removed, and the GameObject keeps its new scale.
             Destroy(this);   // one-shot — never re-adjusts on a second Start
         }
@@ -478,11 +483,31 @@
         /// </summary>
         static int clutterDone, vegDone;
 
+        /// <summary>
+        /// Step and exception type of every failure already logged. Entries are never removed, so a
+        /// step that keeps failing the same way gives one log entry per session.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>Logs a look tweak that threw, once per step and exception type. The detail names
+        /// the object involved and does not count toward that limit.</summary>
+        internal static void Report(string step, Exception e, string detail = null)
+        {
+            // Example: a hundred trees failing with the same exception type give one entry, which
+            // names the first of them.
+            if (!reported.Add(step + "|" + e.GetType().Name)) return;
+            Plugin.Log("[Look] " + step + " failed" + (detail != null ? " on " + detail : "") + ": " + e);
+        }
+
         public static void Tick()
         {
             if (!AnnoScaler.On) return;
-            ShortGrass();
-            TidyVegetation();
+            // Each step marks its instance as done before it works on it, so a step that throws is
+            // not tried again. The report is the only sign of it, and the other step still runs.
+            try { ShortGrass(); }
+            catch (Exception e) { Report("Scaling grass", e); }
+            try { TidyVegetation(); }
+            catch (Exception e) { Report("Thinning vegetation", e); }
         }
 
         static void ShortGrass()
@@ -495,7 +520,12 @@
             float f = Mathf.Clamp(Plugin.GrassScale.Value, 0.1f, 1f);
             foreach (var c in cs.m_clutter)
                 if (c != null) { c.m_scaleMin *= f; c.m_scaleMax *= f; }
-            try { cs.ClearAll(); } catch { }    // re-place with shortened grass around the player
+            try { cs.ClearAll(); }              // re-place with shortened grass around the player
+            catch (Exception e)
+            {
+                // Only the refresh is lost here: the new scales are already set above.
+                Report("Clearing placed grass", e);
+            }
             Plugin.Log("[Look] Grass scaled to " + f);
         }
 
@@ -557,7 +587,11 @@
                 // while anno is true, shown otherwise.
                 if (eh != null && eh.m_hudRoot != null && eh.m_hudRoot.activeSelf == anno) eh.m_hudRoot.SetActive(!anno);
             }
-            catch { }
+            catch (Exception e)
+            {
+                // This runs repeatedly, so it relies on Report to log a lasting failure only once.
+                Report(anno ? "Hiding the enemy HUD" : "Showing the enemy HUD", e);
+            }
         }
 
         public const string EnvName = "AnnoSunny";
